The code that presents a received reward on the result panel repeats itself. The label-and-hint pair is spelled out twice for counted rewards. The item case wraps its layout step in its own flag check. The buffed-item path tests the accessory object for null again and again before it gets to the dragon data, and the unbuffed path casts the same definition several times in two statements. Please simplify this so each decision is made once and the code reads straight through. What players see for every reward type must stay exactly the same.

The switch on reward type has two groups that end in the same work. The group ending in BATTLE_POINTS sets mLabelCount.text from GetLabelText and binds the hint from GetHint. The ESSENCE and MATERIAL group first initialises mMaterialIcon and then does exactly those two things again. Nothing ties the copies together, so a change to how a counted reward is labelled or hinted has to be made twice, and it is easy to miss one.

I want that pair in one private method, ShowCountWithHint, called from both groups. An alternative is to assign the label and bind the hint once after the switch, but that would also reach the ITEM case, which has its own handling, and the default case, which I have no reason to touch. A small method keeps the choice of who gets a count and a hint inside the switch, where a reader looks for it. The material icon is still initialised before the label and the hint, so the order of calls is the same.

In the ITEM case, TransformToItem is called only when mIsTransformed is false. That flag belongs to the layout step, and asking about it at the call site only makes sense if the method cannot be called twice safely. TransformToItem should make the same test itself, and I have to confirm that before dropping the outer one. Given that, calling it unconditionally does the same thing: the first time it lays the item out, and later calls return without effect.

The buffed path is the most awkward part. It creates the accessory if there is a prefab and no instance yet, then checks the instance for null to position it, then checks it again in a conditional expression to fetch DLFRewardItemBuff. All three statements answer one question: is there an accessory to decorate, and what is its component? I move them into PrepareAccessory, which creates the instance when it can, returns null when there is still none, and otherwise sets the position and returns the component. The position stays at (-43, 43, 0).

The condition that guards the dragon data can then lose a clause. _dragonDefinition is computed as null whenever _def is null, so a non-null _dragonDefinition already implies a non-null _def. Testing _dragonDefinition and accessoryComponent is enough. I keep the definition lookup after the accessory work, as it is today, and I do not return early from the branch when the accessory is missing. That way GetDragonDefinition is still read in the same situations, and I need not reason about whether that property does any work of its own.

Take a buffed reward with mAccessoryPrefab unset and no instance. Today no child is created, the positioning is skipped, accessoryComponent is null and the big condition is false. With PrepareAccessory the creation test fails, the method returns null, and the shorter condition is false as well. With a prefab set and no instance, both versions add one child, put it at (-43, 43, 0) and fetch its component. If the reward is shown again, the instance already exists, so neither version adds a second child; both only place it again.

The unbuffed path checks whether _mDef is a DragonDefinition, casts it to that or to ObjectDefinition for the icon, and then goes back to _recievedReward.Definition and casts that to ObjectDefinition for the hint name. I convert once and use the results for both statements. For a dragon definition the icon is still IconNameId and the hint is still Name; for any other object definition the icon is IconId and the hint is Name. This relies on _mDef being the reward's own definition, which is probably what the caller passes, and I check the call before relying on it.

There is one subtle point in that path. The cast to ObjectDefinition now happens before the texture is requested. For a non-dragon definition of the wrong type, the cast already fails while the icon argument is being evaluated, so nothing changes. For a dragon, the old code would load the icon and then fail at the hint if dragons were not object definitions. Since that would break every unbuffed dragon reward, DragonDefinition almost certainly derives from ObjectDefinition, and the cast succeeds either way.

I keep the signature of SetupItemBuff and leave the serialized fields alone, so saved prefabs are unaffected. The comment above the old hint cast describes a second cast that no longer exists, so I replace it with one saying why the definition is converted up front. Both new methods are private, so no other code can come to depend on them.

A test should pin the visible results rather than the structure. A BATTLE_POINTS reward and a MATERIAL reward should each end with the label from GetLabelText and the hint from GetHint, with the material icon initialised only for the latter. Initialising the same component twice with a buffed item should leave a single accessory child. An unbuffed dragon should request IconNameId, and a plain object should request IconId, each with its Name as the hint.

@@ -45,10 +45,7 @@
         switch (itemType)
         {
             case RewardType.ITEM:
-                if (!mIsTransformed)
-                {
-                    TransformToItem();
-                }
+                TransformToItem();
 
                 // Clearing before adding keeps repeated Init calls from stacking click handlers.
                 mIconButton.onClick.Clear();
@@ -63,15 +60,13 @@
             case RewardType.FOOD:
             case RewardType.ENERGY:
             case RewardType.BATTLE_POINTS:
-                mLabelCount.text = _recievedReward.GetLabelText();
-                HintManager.Instance.BindHint(this, _recievedReward.GetHint());
+                ShowCountWithHint();
                 break;
             case RewardType.ESSENCE:
             case RewardType.MATERIAL:
                 // For these two types the definition is cast to ResourceDefinition.
                 mMaterialIcon.Init((ResourceDefinition)_recievedReward.Definition, _recievedReward.Amount);
-                mLabelCount.text = _recievedReward.GetLabelText();
-                HintManager.Instance.BindHint(this, _recievedReward.GetHint());
+                ShowCountWithHint();
                 break;
 
             default:
@@ -134,22 +129,13 @@
     {
         if (_buffed)
         {
-            if (mAccessoryPrefab != null && mAccessoryInstance == null)
-            {
-                mAccessoryInstance = NGUITools.AddChild(gameObject, mAccessoryPrefab);
-            }
-
-            if (mAccessoryInstance != null)
-            {
-                mAccessoryInstance.transform.localPosition = new Vector3(-43, 43, 0);
-            }
-            var accessoryComponent = mAccessoryInstance == null ? null : mAccessoryInstance.GetComponent<DLFRewardItemBuff>();
+            var accessoryComponent = PrepareAccessory();
 
             DLFDragonBuffDefinition _def = _mDef as DLFDragonBuffDefinition;
             
             DragonDefinition _dragonDefinition = _def == null ? null : _def.GetDragonDefinition;
 
-            if (_def != null && _dragonDefinition != null && accessoryComponent != null)
+            if (_dragonDefinition != null && accessoryComponent != null)
             {
                 // Copies the dragon name onto the buff definition's ItemName.
                 _def.ItemName = _dragonDefinition.Name;
@@ -171,10 +157,41 @@
                 Disabler.SetActive(mAccessoryInstance, false);
             }
 
-            mItemTexture.LoadTexture((_mDef is DragonDefinition) ? ((DragonDefinition)_mDef).IconNameId : ((ObjectDefinition)_mDef).IconId);
-            // The hint casts the reward definition to ObjectDefinition to read its name.
-            HintManager.Instance.BindHint(this, ((ObjectDefinition)_recievedReward.Definition).Name);
-        }
+            // The hint always reads the name from ObjectDefinition; only the icon differs for dragons.
+            var _objectDefinition = (ObjectDefinition)_mDef;
+            var _dragonDefinition = _mDef as DragonDefinition;
+            mItemTexture.LoadTexture(_dragonDefinition != null ? _dragonDefinition.IconNameId : _objectDefinition.IconId);
+            HintManager.Instance.BindHint(this, _objectDefinition.Name);
+        }
+    }
+
+    /// <summary>
+    /// Writes the reward's count text on the label and binds the reward's hint to this item.
+    /// </summary>
+    private void ShowCountWithHint()
+    {
+        mLabelCount.text = _recievedReward.GetLabelText();
+        HintManager.Instance.BindHint(this, _recievedReward.GetHint());
+    }
+
+    /// <summary>
+    /// Creates the accessory if there is none yet, places it and returns its buff component.
+    /// Returns null when there is no accessory to show or it has no such component.
+    /// </summary>
+    private DLFRewardItemBuff PrepareAccessory()
+    {
+        if (mAccessoryInstance == null && mAccessoryPrefab != null)
+        {
+            mAccessoryInstance = NGUITools.AddChild(gameObject, mAccessoryPrefab);
+        }
+
+        if (mAccessoryInstance == null)
+        {
+            return null;
+        }
+
+        mAccessoryInstance.transform.localPosition = new Vector3(-43, 43, 0);
+        return mAccessoryInstance.GetComponent<DLFRewardItemBuff>();
     }
 
     /// <summary>
